The mapping for WDDistNode spells out thirty period columns one by one: quota, allocations and actual consumption, each with a price, for the daily, weekly, monthly, annual and custom periods. The only thing keeping a period complete is a comment asking for all six lines. A forgotten line or a mistyped column name compiles without complaint. The six-figure shape should be stated once, and a period that lacks a figure should fail to compile. Every column must keep exactly the name it has today, because existing databases depend on them, and registering the map must work as before.

The period section of the constructor is thirty statements of the same form, each pairing a property lambda with a string. WeeklyAllocationsPrice goes to the "WeeklyAllocationsPrice" column, MonthlyQuota to "MonthlyQuota", and so on through five periods. The pattern behind them is strict: a period prefix followed by one of six suffixes. Nothing in the code says so except the comment, which lists the periods and the three figures and then warns that adding a period means adding all six lines.

That warning is the weak point. If someone adds a period and writes five of the six statements, the compiler has nothing to object to. By default EF would still map the sixth property by convention under its own name, so the gap would not show at first. It would show when somebody renames the property: the other five columns stay put because their strings hold them, and the sixth moves. A typing mistake in one of the thirty strings is just as quiet at compile time, and only surfaces when the model meets a real database.

What I want is one place that knows the six suffixes, and a signature that demands all six properties. A private static method taking a prefix and six property configurations does both. It calls HasColumnName on each with the prefix plus the fixed suffix, and the constructor calls it once per period. A call that leaves out a figure has too few arguments and is rejected by the compiler, which is what the comment could only ask for.

The awkward question is the parameter type. My first thought is to pass the lambdas themselves as expressions, but then the method has to know whether each figure is a decimal, a double or a nullable version of either, and nothing in these lines states that. A generic method does not remove the trouble, since EF offers separate Property overloads for nullable values and for decimals, and overload choice inside a generic body differs from the choice made at the call site today.

Passing the result of this.Property(...) avoids all of that. The lambda stays in the constructor, so the same overload is picked as now, whatever the property type is. Each overload returns a configuration object that is a PrimitivePropertyConfiguration or derives from it, and that base class already has HasColumnName. The method can therefore accept the base type for all six. The only extra requirement is a using for System.Data.Entity.ModelConfiguration.Configuration, a namespace of the library the map already depends on.

I also consider going further and looping over the five prefixes, finding the properties by reflection. That is shorter, but it gives up the checked link to the entity: a renamed or removed property would then fail while the model is being built instead of at compile time. Keeping the lambdas means a rename in the IDE still follows through, and a text search for DailyQuotaPrice still lands on the mapping.

Take the weekly period as an example. Today the statement for t.WeeklyAllocationsPrice passes the literal "WeeklyAllocationsPrice". With the new method the prefix is "Weekly" and the fourth configuration gets prefix + "AllocationsPrice", which is again "WeeklyAllocationsPrice". The custom period is the one with an unusual prefix, so I check it too: "CustomPeriod" + "ActualConsumption" gives "CustomPeriodActualConsumption", the same string as now. The annual prefix has to be "Annually", not "Annual", for the same reason.

Renaming keeps its present behaviour. If DailyQuota were renamed in C#, the lambda would change and the prefix "Daily" would not, so the column would stay "DailyQuota", just as the literal guarantees today. What does change is the reach of each string. Altering a prefix moves six columns at once, and altering a suffix moves five. That is worth a sentence in the method's comment, since existing databases rest on these names.

There is one risk that the signature does not remove. All six parameters have the same type, so swapping quota and allocations in a call compiles and stores each figure in the other's column. The present code has the equivalent hazard in its strings, so this is no worse, but I want it to be easy to spot. I lay out each call as three lines, with a figure and its price side by side in the order of the parameters, so a swapped pair stands out against the four neighbouring calls. Named arguments would make it more explicit still, at the cost of five much longer calls; the fixed layout seems enough to me.

The order of configuration does not shift either. Arguments are evaluated left to right, so Property is called for the six figures in the sequence used now, and the periods follow each other as before. The rest of the constructor has no part in this: the ignored properties and the required link to WDWaterSource do not share the repeated pattern. IccContext registers the map with new WDDistNodeMap(), and since the constructor stays public and parameterless, that line is unaffected.

Several comments need to follow. The one above the period section can no longer speak of six lines to add; it should say that a new period is one more call and that the compiler insists on all six properties. The constructor's summary says that all rules are set in the constructor, which should now mention that the period names go through the helper. The class summary explains what the strings are for, so it should add that period columns are named by prefix and suffix.

A useful test builds the model from a context that registers this map and reads the column names for WDDistNode out of the metadata. It should compare the thirty period columns against a written-out list of literals, not against names assembled from prefixes, or it would repeat the very logic it is checking. It should also check which property each column belongs to, because that is what catches a swapped pair; the set of column names alone would look perfectly correct. The missing-figure case needs no test, since such a call does not build.

@@ -3,6 +3,7 @@
 namespace SYTAREX.Domain.Mapping
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     /// <summary>
     /// Configures how Entity Framework 6 stores WDDistNode: Id as the key, the WDDistNodes table,
@@ -11,12 +12,14 @@
     /// while building the model for a context that registers this map. The rules here then apply to
     /// every query and save of that entity type. Each column name equals its property name, so the
     /// strings only matter when a property is renamed: the string keeps the old column unless it is
-    /// edited too.
+    /// edited too. The period columns get their names from a period prefix and a fixed suffix, which
+    /// hold the old columns in the same way.
     /// </summary>
     public class WDDistNodeMap : EntityTypeConfiguration<WDDistNode>
     {
         /// <summary>
-        /// All rules are set in the constructor because EF only reads them while it builds the
+        /// All rules are set from the constructor, with the period columns named through
+        /// <see cref="MapPeriod"/>, because EF only reads them while it builds the
         /// model. That includes the relationship at the end, which makes every node need an
         /// existing water source. Under EF6's default conventions, a required one-to-many link also
         /// deletes nodes when their water source is deleted.
@@ -69,39 +72,35 @@
             this.Property(t => t.ActualFlow).HasColumnName("ActualFlow");
             // Five periods (Daily, Weekly, Monthly, Annually, CustomPeriod) each get six columns:
             // Quota, Allocations and ActualConsumption, each with a matching Price, for 30 columns
-            // in all. Adding a period means adding all six lines.
-            this.Property(t => t.DailyQuota).HasColumnName("DailyQuota");
-            this.Property(t => t.DailyQuotaPrice).HasColumnName("DailyQuotaPrice");
-            this.Property(t => t.DailyAllocations).HasColumnName("DailyAllocations");
-            this.Property(t => t.DailyAllocationsPrice).HasColumnName("DailyAllocationsPrice");
-            this.Property(t => t.DailyActualConsumption).HasColumnName("DailyActualConsumption");
-            this.Property(t => t.DailyActualConsumptionPrice).HasColumnName("DailyActualConsumptionPrice");
-            this.Property(t => t.WeeklyQuota).HasColumnName("WeeklyQuota");
-            this.Property(t => t.WeeklyQuotaPrice).HasColumnName("WeeklyQuotaPrice");
-            this.Property(t => t.WeeklyAllocations).HasColumnName("WeeklyAllocations");
-            this.Property(t => t.WeeklyAllocationsPrice).HasColumnName("WeeklyAllocationsPrice");
-            this.Property(t => t.WeeklyActualConsumption).HasColumnName("WeeklyActualConsumption");
-            this.Property(t => t.WeeklyActualConsumptionPrice).HasColumnName("WeeklyActualConsumptionPrice");
-            this.Property(t => t.MonthlyQuota).HasColumnName("MonthlyQuota");
-            this.Property(t => t.MonthlyQuotaPrice).HasColumnName("MonthlyQuotaPrice");
-            this.Property(t => t.MonthlyAllocations).HasColumnName("MonthlyAllocations");
-            this.Property(t => t.MonthlyAllocationsPrice).HasColumnName("MonthlyAllocationsPrice");
-            this.Property(t => t.MonthlyActualConsumption).HasColumnName("MonthlyActualConsumption");
-            this.Property(t => t.MonthlyActualConsumptionPrice).HasColumnName("MonthlyActualConsumptionPrice");
-            this.Property(t => t.AnnuallyQuota).HasColumnName("AnnuallyQuota");
-            this.Property(t => t.AnnuallyQuotaPrice).HasColumnName("AnnuallyQuotaPrice");
-            this.Property(t => t.AnnuallyAllocations).HasColumnName("AnnuallyAllocations");
-            this.Property(t => t.AnnuallyAllocationsPrice).HasColumnName("AnnuallyAllocationsPrice");
-            this.Property(t => t.AnnuallyActualConsumption).HasColumnName("AnnuallyActualConsumption");
-            this.Property(t => t.AnnuallyActualConsumptionPrice).HasColumnName("AnnuallyActualConsumptionPrice");
+            // in all. Adding a period means one more MapPeriod call, which only compiles when all
+            // six properties are given.
+            MapPeriod(
+                "Daily",
+                this.Property(t => t.DailyQuota), this.Property(t => t.DailyQuotaPrice),
+                this.Property(t => t.DailyAllocations), this.Property(t => t.DailyAllocationsPrice),
+                this.Property(t => t.DailyActualConsumption), this.Property(t => t.DailyActualConsumptionPrice));
+            MapPeriod(
+                "Weekly",
+                this.Property(t => t.WeeklyQuota), this.Property(t => t.WeeklyQuotaPrice),
+                this.Property(t => t.WeeklyAllocations), this.Property(t => t.WeeklyAllocationsPrice),
+                this.Property(t => t.WeeklyActualConsumption), this.Property(t => t.WeeklyActualConsumptionPrice));
+            MapPeriod(
+                "Monthly",
+                this.Property(t => t.MonthlyQuota), this.Property(t => t.MonthlyQuotaPrice),
+                this.Property(t => t.MonthlyAllocations), this.Property(t => t.MonthlyAllocationsPrice),
+                this.Property(t => t.MonthlyActualConsumption), this.Property(t => t.MonthlyActualConsumptionPrice));
+            MapPeriod(
+                "Annually",
+                this.Property(t => t.AnnuallyQuota), this.Property(t => t.AnnuallyQuotaPrice),
+                this.Property(t => t.AnnuallyAllocations), this.Property(t => t.AnnuallyAllocationsPrice),
+                this.Property(t => t.AnnuallyActualConsumption), this.Property(t => t.AnnuallyActualConsumptionPrice));
             // Only the custom period's figures are mapped; its start and end are not among this
             // entity's columns.
-            this.Property(t => t.CustomPeriodQuota).HasColumnName("CustomPeriodQuota");
-            this.Property(t => t.CustomPeriodQuotaPrice).HasColumnName("CustomPeriodQuotaPrice");
-            this.Property(t => t.CustomPeriodAllocations).HasColumnName("CustomPeriodAllocations");
-            this.Property(t => t.CustomPeriodAllocationsPrice).HasColumnName("CustomPeriodAllocationsPrice");
-            this.Property(t => t.CustomPeriodActualConsumption).HasColumnName("CustomPeriodActualConsumption");
-            this.Property(t => t.CustomPeriodActualConsumptionPrice).HasColumnName("CustomPeriodActualConsumptionPrice");
+            MapPeriod(
+                "CustomPeriod",
+                this.Property(t => t.CustomPeriodQuota), this.Property(t => t.CustomPeriodQuotaPrice),
+                this.Property(t => t.CustomPeriodAllocations), this.Property(t => t.CustomPeriodAllocationsPrice),
+                this.Property(t => t.CustomPeriodActualConsumption), this.Property(t => t.CustomPeriodActualConsumptionPrice));
 
             // Ignored properties get no column and are neither loaded nor saved. Without these
             // calls EF would try to map them as columns or as related types when it builds the
@@ -115,5 +114,25 @@
                 .WithMany(t => t.WDDistNodes)
                 .HasForeignKey(d => d.WDWaterSourceId);
         }
+
+        /// <summary>
+        /// Names the six columns of one period as the prefix plus a fixed suffix. Existing databases
+        /// use these names, so changing a prefix or a suffix moves several columns at once. The six
+        /// configurations share one type: swapping two of them compiles, but stores each figure in
+        /// the other's column.
+        /// </summary>
+        private static void MapPeriod(
+            string prefix,
+            PrimitivePropertyConfiguration quota, PrimitivePropertyConfiguration quotaPrice,
+            PrimitivePropertyConfiguration allocations, PrimitivePropertyConfiguration allocationsPrice,
+            PrimitivePropertyConfiguration actualConsumption, PrimitivePropertyConfiguration actualConsumptionPrice)
+        {
+            quota.HasColumnName(prefix + "Quota");
+            quotaPrice.HasColumnName(prefix + "QuotaPrice");
+            allocations.HasColumnName(prefix + "Allocations");
+            allocationsPrice.HasColumnName(prefix + "AllocationsPrice");
+            actualConsumption.HasColumnName(prefix + "ActualConsumption");
+            actualConsumptionPrice.HasColumnName(prefix + "ActualConsumptionPrice");
+        }
     }
 }
